A prior-year 1099-INT or 1099-DIV that someone entered by hand and left without amounts is recognised as a manually entered shell only when each amount is blank or exactly "0". If a single amount is stored as "0.00", the whole form is treated as filled in, although it carries no money at all. Callers need a way to ask for the check so that any numeric spelling of zero passes as empty. Real amounts and non-numeric text must still count as filled. Callers that do not ask for this must keep the results they get today.

isManuallyEnteredShell answers one question: did somebody type this form in last year and leave it without money. It rejects a form whose type fails isFormINTorDiv, then one that is already seen or is an import shell. After that it requires every path in DIV_FIELDS and INT_FIELDS to be empty.

The weakness sits at the bottom of that chain. isEmptyFormField accepts an empty string or a string equal to "0", and nothing else. It compares text, while the question is about an amount. The comment above it says so openly: a value such as "0.00" counts as filled.

Because isAllFormFieldsEmpty uses allMatch, one such value is enough to sink the form. Take an unseen, unimported 1099-INT where every amount is "" except one that holds "0.00". For that field isEmptyFormField finds a non-empty string that is not "0" and returns false, so allMatch returns false, and isManuallyEnteredShell returns false. With "0" in the same field the answer is true. The two forms say the same thing about money, yet only one is a shell.

The most direct cure would be to widen isEmptyFormField itself. I don't want that, because it silently changes what every present caller gets. The two-argument isManuallyEnteredShell is already called where last year's shells are sorted by form type, and those results probably feed the counts shown to the user. A wider rule there would make more forms appear as shells without anybody having chosen it. So the wider rule has to be something the caller asks for.

I therefore give isManuallyEnteredShell a second form with a boolean, acceptFormattedZeros. The two-argument form passes false and keeps its meaning. The type check and the seen and import checks exist once, in the longer form, so the two can't drift apart on which forms are eligible. Only the final question about the amounts depends on the flag.

For that final question I add a path parallel to the strict one: isAllFormAmountsZero, ZeroAmountPredicate, isFormAmountZero and isZeroAmount. I could instead thread the flag through isAllFormFieldsEmpty, EmptyFieldPredicate and isFormFieldEmpty. That would change the signature of each private helper, and since the class is partial, its other part may call some of them; that would have to be checked first. Leaving the strict helpers as they are avoids the question, and it matches how the class already pairs a small predicate adapter with a static method. The cost is one more short adapter, which I accept.

isZeroAmount first asks isEmptyFormField, so everything the strict rule accepts is accepted by the wider rule too. That gives a useful property: turning the flag on can only move a form from false to true, never the other way. Only a value that fails the strict test goes on to be read as a number.

For the number I use java.math.BigDecimal and check that signum is 0. A list of literal spellings such as "0.0" and "0.00" would always miss one. A floating-point parse could round a tiny non-zero value down to zero, which is wrong for amounts, while BigDecimal keeps the digits exactly. It also doesn't depend on the machine's regional settings, so a point is always the decimal separator.

Text that is not a number makes the constructor throw NumberFormatException. I catch exactly that and return false, so "N/A" remains a filled field, as it is under the strict rule. The same goes for "$0.00" or a zero with spaces around it: BigDecimal doesn't accept currency signs or surrounding blanks. I prefer to leave those as filled, because an unreadable value is a reason not to declare a form empty.

Some values behave in ways worth stating. "-0.00" has signum 0 and passes. "0.01" has signum 1 and "-5" has signum -1, so both are filled. "0E2" is numerically zero and passes too, which is harmless. For the example form above, the longer call with true now returns true, since the blank fields pass the first test and "0.00" passes the second. With false, or through the two-argument call, it still returns false.

The flag doesn't loosen anything else. A form that has been seen, or that isImportShell accepts, returns false before any amount is read, whatever the flag says. The same holds for a type that isFormINTorDiv rejects. The order of the field lists also stays: DIV_FIELDS first, then INT_FIELDS only if the first list passes.

A few comments need to follow. The header says that every listed amount must be empty or "0", which is no longer the whole story. The note above the ten amount names says only that they must be empty, which was loose already, as "0" passes. The comment on isEmptyFormField should point to the wider test so that a reader doesn't take the strict rule for the only one. The LineNumberTable on isManuallyEnteredShell describes a body that the method no longer has, so I drop it there rather than keep a table that points at the wrong statements; the new methods carry none either.

A test should pin the contrast on one form: blank amounts with a single "0.00" give false through the two-argument call, false with the flag off, and true with it on. Placing that value once in a DIV_FIELDS path and once in an INT_FIELDS path shows that both lists go through the wider rule.

Beyond that, the flag-on cases should cover "", "0" and "-0.00" as passing and "0.01", "12" and "N/A" as not passing, the last one also showing that no exception escapes. One case with a seen form and one with an import value, both with all amounts zero and the flag on, should still return false. Switching the existing callers over is a separate decision, because it changes what users see.

@@ -3,9 +3,10 @@
  * pieces and counting helpers for shell descriptions. A form counts as imported when its form type
  * passes isFormINTorDiv, its SeenImportInd is not exactly "true", and WASIMPOR or WASIMPORT holds
  * a value. A manually entered shell passes the same type check, is neither seen nor imported, and
- * has every listed amount field empty or "0". The static constructor fills the form-type list and
- * the two field lists these checks read. Small Predicate, Function and Consumer adapters let the
- * checks run inside Java streams.
+ * has every listed amount field empty or "0"; a caller can ask for any numeric spelling of zero,
+ * such as "0.00", to pass as well. The static constructor fills the form-type list and the two
+ * field lists these checks read. Small Predicate, Function and Consumer adapters let the checks
+ * run inside Java streams.
  */
 using com.fasterxml.jackson.databind;
 using com.intuit.lorlaro.fuego.model;
@@ -82,6 +83,25 @@
 		}
 
 		/// <summary>
+		/// Captures one form so that allMatch can test every amount path against it through
+		/// isFormAmountZero. This is the wider counterpart of EmptyFieldPredicate.
+		/// </summary>
+		private sealed class ZeroAmountPredicate : Predicate
+		{
+			private readonly JsonNode form;
+
+			internal ZeroAmountPredicate(JsonNode form)
+			{
+				this.form = form;
+			}
+
+			public bool test(object path)
+			{
+				return YoyShellsUtils.isFormAmountZero(this.form, (string)path);
+			}
+		}
+
+		/// <summary>
 		/// Captures the wanted form type for formCount. Matching is exact and case-sensitive.
 		/// </summary>
 		private sealed class FormTypeMatchPredicate : Predicate
@@ -155,7 +175,8 @@
 		public const string DESCRIPTION_CONNECTION_LAST = " and ";
 
 		/// <summary>
-		/// These ten amount fields must all be empty for isManuallyEnteredShell to return true. The
+		/// These ten amount fields must all be empty or "0" for isManuallyEnteredShell to return
+		/// true. When the caller accepts formatted zeros, a field holding "0.00" passes too. The
 		/// static constructor places the first five names in INT_FIELDS and the last five in
 		/// DIV_FIELDS.
 		/// </summary>
@@ -229,6 +250,17 @@
 		}
 
 		/// <summary>
+		/// Like isAllFormFieldsEmpty, but a path also passes when its value is any numeric spelling
+		/// of zero. One non-zero amount is enough to give false.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("(Lcom/fasterxml/jackson/databind/JsonNode;Ljava/util/List<Ljava/lang/String;>;)Z")]
+		private static bool isAllFormAmountsZero(JsonNode form, List fields)
+		{
+			return ((Collection)fields).stream().allMatch((Predicate)(object)new YoyShellsUtils.ZeroAmountPredicate(form));
+		}
+
+		/// <summary>
 		/// Despite the name, this returns the sentence prefix. Only the exact channel "upload"
 		/// gives "You uploaded "; any other channel gives "You imported ".
 		/// </summary>
@@ -251,13 +283,36 @@
 		}
 
 		/// <summary>
-		/// Only "" and "0" count as empty. A value such as "0.00" counts as filled.
+		/// Only "" and "0" count as empty. A value such as "0.00" counts as filled here; isZeroAmount
+		/// is the test that accepts it.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(144)]
 		private static bool isEmptyFormField(string value)
 		{
 			return java.lang.String.instancehelper_isEmpty(value) || java.lang.String.instancehelper_equals(value, "0");
+		}
+
+		/// <summary>
+		/// Accepts everything isEmptyFormField accepts, and also any number equal to zero. For
+		/// example, "0.00" and "-0.00" give true, while "0.01" gives false. Text that is not a
+		/// plain number, such as "N/A" or "$0.00", counts as filled and gives false.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool isZeroAmount(string value)
+		{
+			if (YoyShellsUtils.isEmptyFormField(value))
+			{
+				return true;
+			}
+			try
+			{
+				return new java.math.BigDecimal(value).signum() == 0;
+			}
+			catch (java.lang.NumberFormatException)
+			{
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -276,12 +331,23 @@
 		/// A form is a manual shell only if three things hold: its type passes isFormINTorDiv, it
 		/// is neither seen nor an import shell, and all fields in both lists are empty. For
 		/// example, an unseen 1099-INT with no WASIMPOR or WASIMPORT value and every amount empty
-		/// or "0" gives true. A single field holding "12" gives false.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[LineNumberTable(new byte[] { 32, 104, 130, 113, 130 })]
+		/// or "0" gives true. A single field holding "12" or "0.00" gives false.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool isManuallyEnteredShell(JsonNode form, string formType)
 		{
+			return YoyShellsUtils.isManuallyEnteredShell(form, formType, false);
+		}
+
+		/// <summary>
+		/// Applies the same type, seen and import checks, and lets the caller choose how amounts are
+		/// read. With acceptFormattedZeros false, only "" and "0" count as empty. With it true, any
+		/// numeric spelling of zero does, so a form whose only value is "0.00" gives true. A field
+		/// holding "12" gives false either way.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool isManuallyEnteredShell(JsonNode form, string formType, bool acceptFormattedZeros)
+		{
 			if (!YoyShellsUtils.isFormINTorDiv(formType))
 			{
 				return false;
@@ -289,6 +355,10 @@
 			if (YoyShellsUtils.seenImport(form) || YoyShellsUtils.isImportShell(form, formType))
 			{
 				return false;
+			}
+			if (acceptFormattedZeros)
+			{
+				return YoyShellsUtils.isAllFormAmountsZero(form, YoyShellsUtils.DIV_FIELDS) && YoyShellsUtils.isAllFormAmountsZero(form, YoyShellsUtils.INT_FIELDS);
 			}
 			return YoyShellsUtils.isAllFormFieldsEmpty(form, YoyShellsUtils.DIV_FIELDS) && YoyShellsUtils.isAllFormFieldsEmpty(form, YoyShellsUtils.INT_FIELDS);
 		}
@@ -307,6 +377,15 @@
 		private static bool isFormFieldEmpty(JsonNode form, string path)
 		{
 			return YoyShellsUtils.isEmptyFormField(DataUtils.getPathValueAsString(form, path));
+		}
+
+		/// <summary>
+		/// Reads one amount path from the form and tests it with isZeroAmount.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool isFormAmountZero(JsonNode form, string path)
+		{
+			return YoyShellsUtils.isZeroAmount(DataUtils.getPathValueAsString(form, path));
 		}
 
 		/// <summary>
